When school advancement data is written to a log today, the condition data, the condition set, the reward reply, the advance reply and the red-dot notify all come out as a bare type name, so the line says nothing about what was sent. Make these five print as one readable line carrying their ids, codes and flags, with documented state numbers spelled out in words. The condition set should also show how many conditions are merely started and how many are really done. Missing conditions must not break the printing. Wire format and existing results stay as they are.

The classes involved are plain contracts in Server.Data, and none of the five has a text form of its own. Anything that puts one of them into a log string therefore gets what object gives by default, the full type name. For a SchoolUpData that is "Server.Data.SchoolUpData", whether the school has no conditions at all or ten finished ones.

That matters here because the content is mostly small numbers with a meaning attached. ConditionData.state is a byte from 0 to 3, and its own comment explains each value: task not taken, not finished, finished, reward collected. Somebody chasing why a player cannot advance needs exactly that byte for each condition, and today they have to write out the fields by hand at each place they want to look.

I override ToString rather than invent a separate describing method. A log call that already concatenates or formats one of these objects becomes useful without being touched, and a new log call needs no knowledge of the contract. The price is that the string conversion of these five types changes for everybody. That is the point of the work, but code that used the default text as a type label would notice, so a quick search for such use is still worth doing.

The other option is to log from inside these classes, for instance whenever the finished count is taken. I don't want that. Contracts should not decide when something is worth a log line, and a counting method that may run often would make noise. It would also tie the contracts to some logger, whereas formatting text needs only the standard library and the collections already in use here.

The condition set deserves more than a dump of fields. GetFinishCount has a name that suggests completed conditions, yet it counts every state above zero, so a task that is only accepted is included. I leave that result alone, since something probably depends on it, but the text makes the difference plain: started follows the same rule as GetFinishCount, and done counts only states 2 and 3. When a displayed count looks too high, the two numbers side by side explain it.

Take a school with SchoolID 4 and stateCode 1, holding condition 1 with value 30 and state 3, condition 2 with value 5 and state 1, and condition 3 with value 10 and state 0. At present it prints as the type name. Afterwards it prints "SchoolUpData[SchoolID=4, stateCode=1(viewNext), SchoolCondits=total=3 started=2 done=1 [1:id=1 value=30 state=3(awarded); 2:id=2 value=5 state=1(unfinished); 3:id=3 value=10 state=0(notTaken)]]". GetFinishCount still answers 2 for it, matching started.

Conditions are listed in key order by copying the keys into a list and sorting it. Dictionary order is not something to rely on, and two log lines for the same school should be comparable by eye. I print the key as well as the id inside the ConditionData. They probably always agree, but if a condition is ever stored under the wrong key, this is where it shows.

A diagnostic that throws is worse than none, so the missing cases need care. A null dictionary prints as "null", and a null entry prints as its key followed by "null"; such an entry counts in total but in neither started nor done. This is why DescribeCondits does its own counting instead of calling GetFinishCount, which reads the state of each entry directly and would fail on a null one. SchoolUpRewardData treats a null conditionData the same way, with an explicit "null", because string.Format turns a null argument into an empty string and the gap would be easy to overlook.

The raw number always stays next to its name. A state outside the documented range, say 9, gives "state=9(unknown)", so an unexpected byte is visible rather than hidden. The two stateCode fields share one lookup for 1, 2 and 3, but they part ways at 0: for the reward reply 0 is a failure and prints as "failed", while for the condition set it has no documented meaning and prints as "unknown". I keep that distinction instead of lending one class the other's legend.

SchoolUpNotify gets its two raw flags plus the answer of IsHaveEffect. With roleId 12, finishedAllItemFlag 0 and canAwardFlag 1, the text becomes "SchoolUpNotify[roleId=12, finishedAllItemFlag=0, canAwardFlag=1, haveEffect=True]" in place of the type name. Calling the method, rather than repeating its rule, means the log can never disagree with what the red dot uses. SchoolUpRsp is simpler: its errCode has no legend to translate, so the number is printed with nextSchoolId, roleId and OccupationID around it, which is what a failed advance needs for context.

Serialization is untouched. The members I introduce are methods and one static array of names, none carrying a ProtoMember attribute, and every existing tag number keeps its place. Generated binding code sets stateCode on SchoolUpData and calls IsHaveEffect on SchoolUpNotify, and a main UI view constructs SchoolUpNotify without arguments; all of that works as before. The plain request messages and the pure id or count pushes stay outside this work, because they have no codes or flags to interpret. The header comment gains a sentence, so that a reader knows the text overrides carry no rules.

Tests should pin the mixed school above as an exact string, with the conditions inserted out of order so that the sorting is proved. They should also cover a null SchoolCondits, a null entry beside a real one, state 9, and stateCode 0 on both classes that have it. For the notify, flags of 0 and 0 must end in haveEffect=False. One round trip through the serializer with an unchanged byte length would confirm the wire claim. The one risk I accept is logging a school while another thread alters its dictionary; like any other walk over that collection, that still has to be avoided by the caller.

@@ -2,7 +2,8 @@
  * Protobuf-net contracts for school advancement. SchoolUpData holds a school's conditions keyed by
  * int, each a ConditionData with a state byte. The other classes are requests, responses and
  * notifies for viewing, rewarding and advancing. Two members add logic: GetFinishCount tallies
- * condition states, and IsHaveEffect folds two flags of SchoolUpNotify into one bool.
+ * condition states, and IsHaveEffect folds two flags of SchoolUpNotify into one bool. The ToString
+ * overrides hold no rules; they only spell out ids, codes and flags on one line for logs.
  */
 namespace Server.Data
 {
@@ -49,6 +50,51 @@
 
             return count;
         }
+
+        /// <summary>
+        /// One line for logs, conditions in key order. "started" counts states above zero, as
+        /// GetFinishCount does; "done" counts only states 2 and 3.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("SchoolUpData[SchoolID={0}, stateCode={1}({2}), SchoolCondits={3}]",
+                this.SchoolID, this.stateCode, GetStateCodeName(this.stateCode), this.DescribeCondits());
+        }
+
+        internal static string GetStateCodeName(int stateCode)
+        {
+            switch (stateCode)
+            {
+                case 1: return "viewNext";
+                case 2: return "finished";
+                case 3: return "noTask";
+                default: return "unknown";
+            }
+        }
+
+        private string DescribeCondits()
+        {
+            if (this.SchoolCondits == null)
+                return "null";
+
+            int started = 0;
+            int done = 0;
+            List<string> parts = new List<string>();
+            List<int> ids = new List<int>(this.SchoolCondits.Keys);
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                ConditionData condit = this.SchoolCondits[id];
+                parts.Add(id + ":" + (condit == null ? "null" : condit.ToString()));
+                if (condit != null && condit.state > 0)
+                    started++;
+                if (condit != null && (condit.state == 2 || condit.state == 3))
+                    done++;
+            }
+
+            return string.Format("total={0} started={1} done={2} [{3}]",
+                parts.Count, started, done, string.Join("; ", parts.ToArray()));
+        }
     }
 
     [ProtoContract]
@@ -63,6 +109,15 @@
         //(0=没有接取任务 1=任务未完成 2=任务已经完成 3=任务奖励已领取)
         [ProtoMember(3)]
         public byte state;//(0=没有接取任务 1=任务未完成 2=任务已经完成 3=任务奖励已领取)
+
+        // Indexed by state, for ToString only.
+        private static readonly string[] StateNames = { "notTaken", "unfinished", "finished", "awarded" };
+
+        public override string ToString()
+        {
+            string stateName = this.state < StateNames.Length ? StateNames[this.state] : "unknown";
+            return string.Format("id={0} value={1} state={2}({3})", this.id, this.value, this.state, stateName);
+        }
     }
 
     /// <summary>
@@ -84,6 +139,17 @@
         [ProtoMember(3)]
         public ConditionData conditionData = null;
 
+        /// <summary>
+        /// One line for logs; unlike in SchoolUpData, stateCode 0 has a meaning here (failure).
+        /// </summary>
+        public override string ToString()
+        {
+            string stateName = this.stateCode == 0 ? "failed" : SchoolUpData.GetStateCodeName(this.stateCode);
+            return string.Format("SchoolUpRewardData[SchoolID={0}, stateCode={1}({2}), conditionData={3}]",
+                this.SchoolID, this.stateCode, stateName,
+                this.conditionData == null ? "null" : this.conditionData.ToString());
+        }
+
     }
 
     [ProtoContract]
@@ -137,6 +203,12 @@
 
         [ProtoMember(4)]
         public int OccupationID;
+
+        public override string ToString()
+        {
+            return string.Format("SchoolUpRsp[errCode={0}, nextSchoolId={1}, roleId={2}, OccupationID={3}]",
+                this.errCode, this.nextSchoolId, this.roleId, this.OccupationID);
+        }
     }
 
     /// <summary>
@@ -196,6 +268,15 @@
             return rlt;
         }
 
+        /// <summary>
+        /// One line for logs: both raw flags and the IsHaveEffect result they lead to.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("SchoolUpNotify[roleId={0}, finishedAllItemFlag={1}, canAwardFlag={2}, haveEffect={3}]",
+                this.roleId, this.finishedAllItemFlag, this.canAwardFlag, this.IsHaveEffect());
+        }
+
     }
 
     /// <summary>
